A task exposes CancelRequested, but nothing can ever turn it on, so code that no longer wants a queued or running task has no way to stop it or to learn when its run is over. We want callers to be able to ask a task to stop and to wait, for a bounded time, until no run is in progress. Work that has not started should be skipped, with both hook phases still running. A cancelled task should not ask for a retry, and its result should say it was cancelled unless the work had already succeeded.

CancelRequested is a virtual property with a private setter, and no code assigns it. It is therefore false for the whole life of every task, unless a subclass overrides it. A DoInBackground that politely checks it would be checking a constant. The property promises a feature that the class only half provides, and the missing half belongs here, because only this class can set the value and only this class knows when a run begins and ends.

There is a second loose end beside it. Exec puts an object into _resultQueue in a finally block once the post phase is over. That looks like a signal for somebody waiting on the end of a run, but the field is private and nothing takes from it. A canceller needs exactly this information, so I want to finish both halves together: a request that sets the flag, and a wait that says whether the run is over.

Simply taking from the existing queue would be the smallest step, but a queue is the wrong shape. It gains one token per run, and a task that is run repeatedly keeps all of them. Suppose the same instance has completed two runs and is in the middle of a third: the queue holds two objects, so a wait would return at once although work is still going on. It also serves one waiter per token, and a wait on a task that never ran would hang. What I need is a state, not a count. A ManualResetEventSlim that starts set, is reset when Exec begins and is set again when it ends answers the question for any number of runs and waiters.

The signal must also cover the whole run. Today the try and finally surround only the post phase, so an exception that escapes earlier would skip the signal. With a token nobody reads that is harmless, but with a reset event it would leave the task looking busy for good. I make Exec a thin wrapper that resets the event, awaits the phases in a private method, and sets the event in finally. The phases keep their order, and the inner try and finally are no longer needed. The event is set just before Exec's own task completes, so a waiter may resume slightly before the result reaches whoever awaited Exec. That is acceptable, since the promise concerns the work and the hooks.

For the public side I choose one method, CancelAsync, which takes a timeout and returns a Task<bool>. It sets the flag and then waits for the idle state on a pool thread. A plain blocking method would be a trap: post hooks run on the main thread, so a caller blocking there would hold up the very hooks it waits for until the timeout ran out. An awaited task leaves that thread free. It costs one pool thread for the duration of the wait, which is fair for something as rare as a cancellation. I put the advice to await rather than block in the comment on the method.

The flag is written by one thread and read by another, possibly in a tight loop inside DoInBackground, so I back the property with a volatile field. The property stays public, virtual and readable under the same name. Only the private setter goes away, and that could not be used from outside the class anyway.

Exec consults the flag after the pre hooks have finished, at the point where it would call DoInBackground. That covers a task cancelled while still waiting in a queue as well as one cancelled during its pre hooks. I considered returning right at the top, but then the hooks would not run at all. A subclass or subscriber may well depend on them coming in pairs, for example to show and hide an indicator. So a cancelled task still runs both phases, with false passed to the post phase because the work did not succeed.

The order of operations closes the obvious race. The canceller sets the flag first and looks at the event afterwards, while Exec resets the event first and reads the flag afterwards. If the canceller finds the task idle and a run starts a moment later, that run sees the flag and skips the work. A true answer therefore means no run is in progress at that moment, and any later run does no work. The hooks of such a later run can still fire.

The result needs care too. Take a task whose ReEnqueueOnError is true and whose ReEnqueueDelay is five minutes, cancelled while its work is running, after which the work returns false. The present rules give Retry with a delay of five minutes, which undoes the cancellation. Under the new ones the status is Failure, the text is the description followed by " was cancelled", and the delay passed is TimeSpan.Zero. Without a cancellation the same task still gives Retry and five minutes.

Work that returns true despite the request has really been done, so I keep Success and its usual message; calling it a failure would be false. With ReEnqueueOnSuccess set, the delay becomes TimeSpan.Zero, in line with the rule that a delay is passed only when another run is intended. TaskManager probably looks at ReEnqueueOnSuccess itself, which still has to be checked. Even if it does queue the task again, that run skips the work and ends as Failure, so the repetition does no further work.

I let the request be permanent. Clearing it at the start of Exec would lose a request made while the task was still queued, which is one of the main cases. Code that wants the work after all can create a new task. Work already under way is not interrupted by force: DoInBackground keeps its signature, so existing subclasses such as SendSubmissionTask still compile, and each ends early only if it reads CancelRequested. Until then, CancelAsync returns false once the timeout passes.

Tests should pin down a few cases. A task cancelled before Exec never enters DoInBackground, still sees both hooks, and yields Failure with the cancelled text even when ReEnqueueOnError is true. Cancelling a task that is not running gives true straight away. Cancelling during slow work gives false with a short timeout and true with one that outlasts the run, including on a second run of the same instance, which is where the token count would have gone wrong. Finally, a task that is never cancelled should give the same results as before.

@@ -3,7 +3,8 @@
  * then post hooks on the main thread. Exec blocks on a queue after posting each hook phase. As a
  * result, the work starts only after the pre hooks finish, and the result is built only after the
  * post hooks finish. The outcome and the re-enqueue properties become a TaskResult that
- * TaskManager uses to decide on another run.
+ * TaskManager uses to decide on another run. CancelAsync makes Exec skip work that has not
+ * started and turns a retry into a plain failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,7 @@
 
 		public virtual bool ReEnqueueOnSuccess => false;
 
-        public virtual bool CancelRequested { get; private set; }
+		public virtual bool CancelRequested => _cancelRequested;
 
 		public virtual TimeSpan ReEnqueueDelay => TimeSpan.Zero;
 
@@ -38,7 +39,13 @@
 		/// exactly one, so every posted phase is paired with one wait.
 		/// </summary>
 		private readonly BlockingCollection<object> _syncQueue = new BlockingCollection<object>();
-        private readonly BlockingCollection<object> _resultQueue = new BlockingCollection<object>();
+
+		/// <summary>
+		/// Set whenever no run is in progress, so CancelAsync can wait for a run to end.
+		/// </summary>
+		private readonly ManualResetEventSlim _idle = new ManualResetEventSlim(true);
+
+		private volatile bool _cancelRequested;
         #endregion
 
         #region Constructor
@@ -52,6 +59,31 @@
 		protected abstract Task<bool> DoInBackground(params object[] args);
 
 		public async Task<TaskResult> Exec()
+		{
+			_idle.Reset();
+			try
+			{
+				return await ExecPhases();
+			}
+			finally
+			{
+				_idle.Set();
+			}
+		}
+
+		/// <summary>
+		/// Asks the task to stop and waits up to timeout for the current run, post hooks included.
+		/// Gives true when no run is in progress. The request is permanent. Work that has already
+		/// started ends early only if DoInBackground checks CancelRequested. On the main thread,
+		/// await this instead of blocking on it, because the post hooks need that thread.
+		/// </summary>
+		public Task<bool> CancelAsync(TimeSpan timeout)
+		{
+			_cancelRequested = true;
+			return Task.Run(() => _idle.Wait(timeout));
+		}
+
+		private async Task<TaskResult> ExecPhases()
 		{
 			// call pre methods
 			OnPreExecuteImpl();
@@ -65,7 +97,8 @@
 			try
 			{
 				// DoInBackground is called with no arguments, so args is always empty here.
-				success = await DoInBackground();
+				// A cancelled task skips the work but still goes through both hook phases.
+				success = !CancelRequested && await DoInBackground();
 			}
 			catch (Exception e)
 			{
@@ -73,21 +106,14 @@
 				success = false;
 			}
 
-            try
-            {
-                // call post methods
-                OnPostExecuteImpl(success);
-
-                // wait for the post methods to complete
-                WaitSync();
-
-                // return the task result
-                return CreateTaskResult(success);
-            }
-            finally
-            {
-                _resultQueue.Add(new object());
-            }
+			// call post methods
+			OnPostExecuteImpl(success);
+
+			// wait for the post methods to complete
+			WaitSync();
+
+			// return the task result
+			return CreateTaskResult(success);
 		}
 
 		protected virtual void OnPreExecute()
@@ -178,19 +204,25 @@
 		}
 
 		/// <summary>
-		/// Success gives Success. Failure gives Retry when ReEnqueueOnError is set and Failure
-		/// otherwise. The delay is passed through only when a re-run is intended; otherwise Zero is
-		/// passed, which TaskResult reports as its 30-second default.
+		/// Success gives Success. Failure gives Retry when ReEnqueueOnError is set and the task was
+		/// not cancelled, and Failure otherwise. The delay is passed through only when a re-run is
+		/// intended; otherwise Zero is passed, which TaskResult reports as its 30-second default.
 		/// </summary>
 		private TaskResult CreateTaskResult(bool success)
 		{
 			TaskResult result;
+			var cancelled = CancelRequested;
 			if (success)
 			{
 				var message = Description + " completed successfully";
-				result = ReEnqueueOnSuccess
+				result = ReEnqueueOnSuccess && !cancelled
 							 ? new TaskResult(this, TaskResultStatus.Success, message, ReEnqueueDelay)
 							 : new TaskResult(this, TaskResultStatus.Success, message, TimeSpan.Zero);
+			}
+			else if (cancelled)
+			{
+				var message = Description + " was cancelled";
+				result = new TaskResult(this, TaskResultStatus.Failure, message, TimeSpan.Zero);
 			}
 			else
 			{
